When a self-made fee-sharing bill is saved without a comment and automatic comments are switched on, the generated text quotes only the first fee row. It always ends in 等, even when there is nothing more, and a bill with no fee rows gets empty brackets and a zero amount.

The generated comment should name up to three fee types, each with its full amount, and use 等 only when more types exist. It should give the bill total when there are several types, and stay empty when there are no fee rows. Comments typed by the user must be kept.

AutoCreateComment decides what ends up in the Comment of a bill. A comment that arrives non-empty is returned as it is. An empty one is replaced by generated text when userConfig.AutoCreateresume is on, and by an empty string otherwise. The generated text is where the trouble lies: it takes TypeName and Total from details[0] and never looks at any other row.

For a bill that shares several fees this makes the summary misleading. Take three rows, 电费 with 200, 水费 with 50 and 电费 again with 30, and an EFullName of 甲. The present lines produce 分摊【电费】:【200】元等：甲 with a trailing space. The 200 is neither the electricity cost of the bill, which is 230, nor its total, which is 280. Someone scanning a list of bills by comment cannot tell either figure from it.

The fixed 等 has its own problem. It says "and others", yet the format string carries it whatever the number of rows, so a bill with a single fee of 200 also claims there is more. With no rows at all, the type name stays empty and the amount stays 0, which gives 分摊【】:【0】元等： followed by the name. That describes nothing, so an empty comment, which the method already returns when generation is off, is the more honest answer.

I want the text to work on fee types and not on rows. Grouping by TypeName merges repeated rows of one type and sums their Total, so the amount beside a name is everything the bill shares under that name. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the type of the first row still leads the text as it does now. Sorting by amount is possible, but it would make the text disagree with the order in which the user entered the rows.

Listing every type without limit is the simplest version, but I do not want it. A comment is a short line of text, and the column behind it probably has a length limit, which would still have to be checked. Three types keep the text readable, and a named constant makes that number easy to find. Long type names can still make a longer text than today, so the column width is worth a look before this goes out.

Once some types may be left out, the reader needs the whole amount, so the text closes with 合计 and the bill total whenever there is more than one type. With one type the total would only repeat the figure just given, so it is omitted. I take the figure from input.TotalMoney and do not add it up a second time, so the comment quotes the same number as the header.

That choice forces a change in PrepareData. Today the comment is built first and DealQtyAndMoney runs last, so TotalMoney would still hold whatever the caller sent at the moment the text is made. I therefore run DealQtyAndMoney first, keep DealCheck in the middle, and assign Comment at the end. DealCheck concerns the maker and the import type, which the comment does not use, so its position relative to the text does not matter. The summary above PrepareData describes the old order and has to be rewritten along with it, and the overview at the top of the file should follow the same order.

With the new lines the three-row example becomes 分摊【电费】:【230】元、【水费】:【50】元，合计【280】元：甲 with the same trailing space. There is no 等, because both types are named. A bill with four types X, Y, Z and W at 10, 20, 30 and 40 gives 分摊【X】:【10】元、【Y】:【20】元、【Z】:【30】元等，合计【100】元： and then the name, where the present lines stop at X and 10. A single row X with 200 gives 分摊【X】:【200】元： and the name.

The empty case joins the existing fallback. I add the row count to the condition that guards generation, so a bill without fee rows drops into the branch that already returns string.Empty. That keeps one place for "nothing to say", and only its explanation needs to mention the second reason. It also means the new helper runs only when at least one row exists, so it can read input.FeeDetails directly.

A missing TypeName needs a small decision. I treat null and empty as the same key, so such rows form one group and show as empty brackets with their amount. Leaving them out would hide money that the total includes. Type names containing braces are harmless as well, since they are always passed as arguments to string.Format and never become part of a format string.

Comments that were generated earlier are not refreshed. If a stored bill comes back with its old text in Comment, that text is non-empty and is kept exactly like one the user typed. Telling the two apart would mean guessing from the wording, and a wrong guess would destroy a user's note. The constructor is left alone too, so SelfMadeShareFeeAppService, which receives this class as a constructor argument, is not affected.

Tests should pin the full text for one type, for two types with a repeated row, for exactly three types and for four, because the boundary between three and four decides whether 等 appears. Further cases should cover no fee rows, generation switched off, and a user comment passing through unchanged. One more should send a wrong TotalMoney with several types and expect the freshly summed figure in the comment, which protects the order inside PrepareData.

@@ -1,7 +1,8 @@
 /*
  * Saves and posts a self-made fee-sharing bill by overriding the steps of the inherited bill-pass
- * provider. PrepareData fills the input DTO's summary comment, maker name, import type and totals,
- * and ToEntity maps the DTO onto the index entity. AuditValidation and SubmitAudit query and
+ * provider. PrepareData fills the input DTO's totals, maker name and import type, then describes
+ * the fee rows in its summary comment if it came without one. ToEntity maps the DTO onto the
+ * index entity. AuditValidation and SubmitAudit query and
  * update the bill's audit state through the auditing provider. SaveCore persists the bill, then
  * its custom columns, attachments and code seed on the same database context. PassCore reloads the
  * stored bill, validates it, runs the domain posting steps and updates the three draft tables.
@@ -61,15 +62,20 @@
         /// </summary>
         private ISelfMadeBillPassService selfMadelPass;
         /// <summary>
-        /// The comment is built first, then the maker and import type are set, and the header
-        /// totals are summed last from the fee rows.
+        /// Upper limit on the fee types named in a generated comment, so that a bill with many of
+        /// them still gets a short text. Types beyond it are covered by 等 and the bill total.
+        /// </summary>
+        private const int MaxCommentFeeTypes = 3;
+        /// <summary>
+        /// The header totals are summed first from the fee rows, then the maker and import type are
+        /// set. The comment is built last, because the generated text quotes the summed total.
         /// </summary>
         protected override void PrepareData(SelfMadeShareFeeIndexInputDto input)
         {
+            DealQtyAndMoney(input);
+            DealCheck(input);
+
             input.Comment = AutoCreateComment(input);
-
-            DealCheck(input);
-            DealQtyAndMoney(input);
         }
 
 
@@ -111,7 +117,8 @@
 
 
         /// <summary>
-        /// 自动生成摘要
+        /// 自动生成摘要：按费用类型汇总金额，最多列出三种类型，
+        /// 多于一种类型时附上合计金额，没有费用明细时摘要为空
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -121,29 +128,44 @@
             // either by generated text or by an empty string.
             string comment = input.Comment;
             List<SelfMadeFeeBillInputDto> details = input.FeeDetails ?? new List<SelfMadeFeeBillInputDto>();
-            string typename = string.Empty;
-            decimal total= new decimal();
-            // Only the first fee row feeds the generated text. With no rows, the type name stays
-            // empty and the amount stays 0.
-            if (details.Count > 0)
-            {
-                typename = details[0].TypeName;
-                total = details[0].Total;
-            }
-            if (string.IsNullOrEmpty(comment) && userConfig.AutoCreateresume)
-            {
-                // For example, a first row with TypeName X and Total 200 yields 分摊【X】:【200】元等：
+            if (string.IsNullOrEmpty(comment) && userConfig.AutoCreateresume && details.Count > 0)
+            {
+                // For example, a single row with TypeName X and Total 200 yields 分摊【X】:【200】元：
                 // followed by EFullName.
-                return string.Format("分摊【{0}】:【{1}】元等：{2} ", typename,total, input.EFullName);
+                return string.Format("分摊{0}：{1} ", DescribeFeeTypes(input), input.EFullName);
 
             }
             else if (string.IsNullOrEmpty(comment))
             {
                 // A null comment is normalised to an empty string when auto-generation is turned
-                // off.
+                // off or when there is no fee row to describe.
                 return string.Empty;
             }
             return comment;
+        }
+
+        /// <summary>
+        /// Lists the fee types of the bill with their amounts. Rows of the same type are merged,
+        /// and the types keep the order in which they first appear.
+        /// </summary>
+        private static string DescribeFeeTypes(SelfMadeShareFeeIndexInputDto input)
+        {
+            List<string> feeTypes = input.FeeDetails
+                .GroupBy(detail => detail.TypeName ?? string.Empty)
+                .Select(type => string.Format("【{0}】:【{1}】元", type.Key, type.Sum(detail => detail.Total)))
+                .ToList();
+            string description = string.Join("、", feeTypes.Take(MaxCommentFeeTypes));
+            // 等 appears only when some types are really left out.
+            if (feeTypes.Count > MaxCommentFeeTypes)
+            {
+                description += "等";
+            }
+            // With a single type the total would only repeat the amount already given.
+            if (feeTypes.Count > 1)
+            {
+                description += string.Format("，合计【{0}】元", input.TotalMoney);
+            }
+            return description;
         }
 
         /// <summary>
